The demo logging wave always completes one cycle in 60 seconds. When rows are taken at an interval of one minute, or any whole number of minutes, each channel is sampled at the same point of the wave every time, so the demo shows a flat line. Let whoever creates the demo logging choose the length of the cycle in milliseconds, and let it be read back afterwards. A cycle that is not a finite number above zero should be refused. The wave should run on smoothly past midnight whatever cycle is chosen. Existing callers must keep exactly the 60-second values they get today.

CalcValue turns a time into a wave position by dividing the milliseconds since midnight by PeriodMs, a private constant of 60000. It adds a per-channel phase and multiplies the sine by the amplitude. The amplitude is the only part of the wave a caller can choose. The constructor takes the intervals, the duration and the division count for the base class, but has nothing for the cycle, so the wave keeps its length however slowly it is sampled.

That matters as soon as the interval reaches a minute. Take amplitude 2 and four channels. Channel 1 has phase 0.25, so at 12:00:00 the position is 720.25 and the value is 2. At 12:01:00 it is 721.25 and the value is 2 again, and so on for every later minute. Channel 0 sits at whole positions and stays at practically zero. The header says values are recomputed at the rounded time, so real sampling jitter probably does not blur this either. A demo meant to show movement draws straight lines.

With a cycle of 240000 ms the same channel 0 reads about 0 at 12:00:00, where the position is 180. It reads 2 at 12:01:00 (180.25), about 0 at 12:02:00 and -2 at 12:03:00. That is a visible wave from one-minute rows, and it needs nothing except a different divisor.

I considered deriving the cycle from the interval automatically, since the constructor already receives intervalMs. I rejected it because it would change the values for callers who never asked for that, and because CalcValue is public and its results should follow from something the caller can state. A settable property is the other candidate, but then the cycle could change halfway through a run and put a break in the wave. Amplitude is fixed at construction and only readable afterwards, so the cycle should behave the same way.

So the constructor gets an optional last argument whose default is the present 60000. The program creates this class with five arguments in a test and with six, including a cancellation source, in the real-time controller. Both calls still compile as they stand, because the new argument comes after everything they pass. Code built separately against the old constructor needs rebuilding, which I accept for a class inside this program. The default becomes a public constant, so a caller who wants the usual cycle can name it instead of repeating the number.

Once the cycle is free, midnight becomes a problem that the fixed value hides. The position uses only the time of day, so it falls back to zero at 00:00:00. A day is 86400000 ms, which is exactly 1440 cycles of 60000, so today the reset lands on the same phase and nobody can notice it. With 7000 ms a day leaves a remainder of 6000 ms. At 23:59:59 the time of day alone gives a position of about 12342.714, and one second later it gives 0. The phase then moves by about 0.286 of a cycle where one second should move it by about 0.143.

I fix that by carrying the remainder of all earlier days into the position: the milliseconds up to the start of the date, modulo the cycle, are added to the milliseconds of the day before dividing. I could divide the full elapsed time directly, but that loses fractional precision on a very large number and would disturb the last digits of the default values. For 60000 the remainder is exactly zero, so the division is the same one as now and the result is identical, not merely close. To keep it exact I take the whole-day milliseconds by integer division of the ticks, because a floating conversion could be off by a hair and turn a zero remainder into almost a full cycle.

A zero cycle would divide by zero, a negative one would run the wave backwards, and NaN or infinity has no sensible meaning. The constructor therefore throws ArgumentOutOfRangeException for all of these. Writing the test as a negated greater-than catches NaN too, which a plain less-or-equal comparison would let through.

Some limits remain. An interval that is a whole multiple of the chosen cycle still gives constant values, so the comments should tell people to pick a longer cycle for slow logging. Times come in as plain clock times, so moving the clock still moves the wave with it; I leave that alone, since a value has to follow from its timestamp.

Tests should pin down that the default gives 2 for amplitude 2, channel 1 of 4, at noon. They should also check the four values of the 240000 ms example within a small tolerance, and that a 7000 ms cycle gives the same value at 23:59:59 as seven seconds later, on the next day. Zero, a negative number, NaN and infinity should each be refused, and the chosen cycle should read back unchanged.

@@ -4,6 +4,10 @@
  * kept from Start, with values from CalcValue. The rows go through LoggingData.RoundDatetime like
  * real data, and the values are then recomputed at the rounded time so they match the timestamp
  * they are stored under.
+ *
+ * The cycle of the wave is chosen in the constructor and is 60 s by default. An interval that is a
+ * whole multiple of the cycle samples the same phase every time and gives constant values, so slow
+ * logging needs a longer cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +17,19 @@
 namespace BRILAVEL.GENNECT.Communication
 {
     /// <summary>
-    /// デモ用のロギング。計測器とは通信せず、各チャンネルの値を時刻の正弦波(振幅amplitude)で計算する。
+    /// デモ用のロギング。計測器とは通信せず、各チャンネルの値を時刻の正弦波(振幅amplitude、周期periodMs)で計算する。
+    /// 間隔が周期の整数倍のときは値が一定になるので、長い間隔では周期も長くする。
     /// 間隔・分割・停止の処理はLoggingと同じ。
     /// </summary>
     public class LoggingMon : Logging
     {
         /// <summary>
-        /// 正弦波の周期(ミリ秒)
+        /// 正弦波の周期(ミリ秒)の既定値
         /// </summary>
-        private const double PeriodMs = 60000.0;
+        public const double DefaultPeriodMs = 60000.0;
 
         private double mAmplitude;
+        private double mPeriodMs;
         private ProductList mProducts;
 
         public double Amplitude
@@ -31,10 +37,28 @@
             get { return mAmplitude; }
         }
 
-        public LoggingMon(int intervalMs, int intervalMonitorMs, TimeSpan duration, int divisionCount, double amplitude, CancellationTokenSource cancelTokenSource = null)
+        /// <summary>
+        /// 正弦波の周期(ミリ秒)
+        /// </summary>
+        public double PeriodMs
+        {
+            get { return mPeriodMs; }
+        }
+
+        /// <summary>
+        /// periodMsは正弦波の周期(ミリ秒)。0より大きい有限の値でなければArgumentOutOfRangeExceptionになる。
+        /// 省略時は60秒
+        /// </summary>
+        public LoggingMon(int intervalMs, int intervalMonitorMs, TimeSpan duration, int divisionCount, double amplitude, CancellationTokenSource cancelTokenSource = null, double periodMs = DefaultPeriodMs)
             : base(intervalMs, intervalMonitorMs, duration, divisionCount, cancelTokenSource)
         {
+            // The negated comparison also catches NaN.
+            if (!(periodMs > 0.0) || double.IsInfinity(periodMs))
+            {
+                throw new ArgumentOutOfRangeException("periodMs", periodMs, "The period must be a finite number greater than 0.");
+            }
             this.mAmplitude = amplitude;
+            this.mPeriodMs = periodMs;
         }
 
         /// <summary>
@@ -104,16 +128,22 @@
 
         /// <summary>
         /// チャンネルiの値: amplitude * sin(2π(t / 周期 + i / チャンネル数))
+        /// tは経過ミリ秒で、日付が変わっても波形は途切れない
         /// </summary>
         public double CalcValue(DateTime time, int channelIndex, int channelCount)
         {
             // The phase spreads the channels evenly over one cycle; a channelCount of 0 falls back
             // to phase 0.
             double phase = channelCount > 0 ? (double)channelIndex / channelCount : 0.0;
-            // t uses the time of day, so the wave repeats every 60 s. With amplitude 2 and 4
-            // channels, channel 1 at 12:00:00.000 gives t = 720 and phase 0.25, so sin(2π·720.25)
-            // = 1 and the value is 2.
-            double t = time.TimeOfDay.TotalMilliseconds / PeriodMs;
+            // A day is not always a whole number of cycles, so the part of a cycle left over by
+            // the earlier days is carried into this one. Whole days are exact in integer
+            // milliseconds, which makes the carry exactly 0 for the default period.
+            long dayStartMs = time.Date.Ticks / TimeSpan.TicksPerMillisecond;
+            double carryMs = dayStartMs % mPeriodMs;
+            // t counts cycles. With the default period, amplitude 2 and 4 channels, channel 1 at
+            // 12:00:00.000 gives t = 720 and phase 0.25, so sin(2π·720.25) = 1 and the value
+            // is 2.
+            double t = (time.TimeOfDay.TotalMilliseconds + carryMs) / mPeriodMs;
             return mAmplitude * Math.Sin(2.0 * Math.PI * (t + phase));
         }
     }
